The terminal record stores when a terminal was activated, when it was deactivated and whether it is active, but these are three independent settable values. Callers must set them by hand in the right combination, and nothing stops a deactivation date that precedes the activation. The record also cannot say whether the terminal was active at a given moment.

Let the record activate and deactivate itself consistently, refuse dates that are out of order, leave itself unchanged when it is already in the requested state, and answer that question. Existing property use, equality and hashing must keep working as today.

The activation state of a terminal is spread over DataAtivacao, DataDesativacao and Ativo, and all three are plain auto-properties with public setters. The record gives no hint that they belong together. QrBeltaro.cs in the business project sets DataAtivacao and then Ativo = true when it activates a terminal, and it sets DataDesativacao and then Ativo = false when it deactivates one. Each such place has to know the rule by itself, and if one assignment is forgotten the record contradicts itself without any error.

A concrete case shows the gap. Take a record with DataAtivacao at 10 March 09:00 and Ativo true. Today a caller can assign DataDesativacao = 1 March and leave Ativo true, and the auto-properties accept both. The record then claims an end that lies before its start, while still calling itself active. With a Desativar method, a call with 1 March throws ArgumentOutOfRangeException before anything is assigned, and a call with 20 March 18:00 stores that date and sets Ativo to false together.

I put the transitions on the record as two methods, Ativar and Desativar, and leave the setters alone. Putting checks into the setters looks tempting, but it would be wrong here. The class has a ClassMap, so the persistence layer probably fills the properties one at a time in an order I do not control, and a setter that compares the two dates could reject a perfectly good row halfway through loading. Existing callers also assign the properties directly, and that has to keep working. The methods are virtual like every property of the class, because a mapped class is probably proxied for lazy loading and a non-virtual public method would get in the way of that.

Both methods return a bool. Asking an active terminal to activate, or an inactive one to deactivate, is a repeated request rather than a programming error, so they return false and change nothing. This also protects the dates: a second Desativar does not move the end of a period that is already closed. A date in the wrong order is different, because no sensible record can come out of it, so it throws. The state check comes first, which means that a repeated request returns false even if its date would otherwise be refused.

Equal dates must be allowed. QrBeltaro.cs takes the deactivation date from a response field called DateActive, the same field name that it uses for activation, so the two values may well coincide. For that reason the comparisons are strictly less-than: deactivating at exactly DataAtivacao succeeds and leaves an empty period. A new record has DateTime.MinValue in both dates, so its first activation passes the check with any date.

Ativar does not clear DataDesativacao. The property is not nullable, so clearing it would mean writing DateTime.MinValue over a real date that may already be saved. After a period from 10 March to 20 March 18:00 and a reactivation on 2 April 08:00, the record therefore holds Ativo true, DataAtivacao 2 April and DataDesativacao 20 March. That is consistent as long as readers ignore DataDesativacao while Ativo is true, and this is exactly the rule that should live in one place instead of in each reader.

EstavaAtivoEm is that place. It returns false before DataAtivacao, then true if Ativo is set, and otherwise true only before DataDesativacao. For the reactivated record, 1 April gives false and 3 April gives true. 15 March also gives false although the terminal was active then, because the record keeps only its latest period; the comment has to say so. If the terminal is then deactivated on 5 April at 12:00, 11:59 that day gives true and 12:00 gives false. An active record whose DataAtivacao was never filled in counts as active at every date, which I document rather than guess a start.

Equality needs care, because Equals and GetHashCode pick up public properties of primitive, string and DateTime type through reflection. A computed bool property would silently join the comparison and the hash text. That is why the query is a method, which it has to be anyway since it takes a date. The transitions do change compared properties, so they change the hash, and a record used as a key in a hashed collection has to be taken out before the call. The comment beside the hash computation should state this.

Tests should pin down the reactivation sequence above, the equal-date deactivation, both refused orders with all three properties unchanged afterwards, and the false result of a repeated call with the stored date intact. One more test should check that a record changed through the methods equals a record given the same values through the setters. Moving the existing callers over is separate work, and whoever does it has to check whether any of them re-activates a terminal that is already active, because Ativar keeps the old date in that case.

@@ -2,6 +2,9 @@
  * Holds one QR-code POS terminal record linked to a PDV, with value equality. Equals and
  * GetHashCode both use reflection over the public primitive, string and DateTime properties. PDV
  * is a class, so it is left out of both: two records that differ only in PDV are equal.
+ *
+ * The record also manages its own activation period: Ativar and Desativar move it between the two
+ * states, and EstavaAtivoEm tells whether the terminal was active at a given moment.
  */
 using System;
 using System.Linq;
@@ -15,14 +18,62 @@
         public virtual string IdPOS { get; set; }               // Tabela Pdv_TerminalQRBeltaro
         public virtual string DescricaoPOS { get; set; }        // Tabela Pdv_TerminalQRBeltaro
         public virtual int SmartPosTerminalId { get; set; }        // Tabela Pdv_TerminalQRBeltaro
+        // The next three describe the latest activation period only. Ativar and Desativar keep them
+        // consistent; the setters do no checks. While Ativo is true, DataDesativacao is the end of
+        // the previous period, or DateTime.MinValue if there was none.
         public virtual DateTime DataAtivacao { get; set; }      // Tabela Pdv_TerminalQRBeltaro
         public virtual DateTime DataDesativacao { get; set; }   // Tabela Pdv_TerminalQRBeltaro
         public virtual bool Ativo { get; set; }                 // Tabela Pdv_TerminalQRBeltaro
 
         /// <summary>
+        /// Starts a new activation period at the given date. Returns false and changes nothing
+        /// when the terminal is already active. The date may equal DataDesativacao, but may not
+        /// be earlier.
+        /// </summary>
+        public virtual bool Ativar(DateTime data)
+        {
+            if (Ativo)
+                return false;
+            if (data < DataDesativacao)
+                throw new ArgumentOutOfRangeException("data", "DataAtivacao cannot be earlier than DataDesativacao.");
+            DataAtivacao = data;
+            Ativo = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current activation period at the given date. Returns false and changes nothing
+        /// when the terminal is already inactive. The date may equal DataAtivacao, but may not be
+        /// earlier.
+        /// </summary>
+        public virtual bool Desativar(DateTime data)
+        {
+            if (!Ativo)
+                return false;
+            if (data < DataAtivacao)
+                throw new ArgumentOutOfRangeException("data", "DataDesativacao cannot be earlier than DataAtivacao.");
+            DataDesativacao = data;
+            Ativo = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls in the latest activation period. The start is
+        /// included and the end is not. Earlier periods are not kept, so their dates give false.
+        /// An active record whose DataAtivacao was never filled in is active at every date.
+        /// </summary>
+        public virtual bool EstavaAtivoEm(DateTime data)
+        {
+            if (data < DataAtivacao)
+                return false;
+            return Ativo || data < DataDesativacao;
+        }
+
+        /// <summary>
         /// Compares Ativo, DataAtivacao, DataDesativacao, DescricaoPOS, Id, IdPOS and
         /// SmartPosTerminalId. DateTime.Equals compares ticks only, so two dates with the same
-        /// ticks but a different Kind still match.
+        /// ticks but a different Kind still match. EstavaAtivoEm is a method and not a property,
+        /// so it takes no part in the comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -75,7 +126,8 @@
                 atributoIndice++;
             }
             // Equal records produce the same text and so the same hash. Changing any compared
-            // property, such as Ativo, changes the hash.
+            // property, such as Ativo, changes the hash. Ativar and Desativar do so too, so take the
+            // record out of any HashSet or Dictionary that it is a key of before calling them.
             var hashCode = String.Format(formatHashString, hashString).GetHashCode();
             return hashCode;
 
